Spawners start producing enemies from the moment the level loads, wherever the player is. A spawner across the map fills its alive cap with enemies that just wait, or run in from afar in aggressive mode. Spawn spots are drawn anywhere inside the born radius, so if the player stands in the spawn area an enemy can appear right next to them. Designers should be able to hold a spawner back until the player comes within a set distance, and keep new enemies a minimum distance from the player. Existing spawners that set neither distance must behave exactly as now.

The spawner runs `normalModeUpdate` once a second from the moment `Start` schedules it. Each tick it checks for defeat first, then stops if the game object is inactive. Otherwise it asks the timer whether a spawn is due and spawns if the alive cap (`enemyLimit` against `enemyCount`) and the quota (`producingLimit` against `producedEnemyCount`) both allow it. Nothing in that path looks at the player. A spawner therefore produces up to its alive cap at the start of the level, however far the player is. Those enemies either stand around or, with `agressiveMode`, head for the player from across the map. The only way to delay a spawner today is to keep it inactive and switch it on from somewhere else, which needs outside scripting for what is really a property of the spawner.

The placement has a second, smaller gap. `createEnemy` sets the position to the spawner's position plus a random offset in the square from minus `bornRadius` to plus `bornRadius` on x and z, at a fixed height of 0.5. Nothing stops that point from landing on the player. With `bornRadius` 3 and the player standing at the spawner's centre, any draw such as (0.5, 0.5, -0.4) puts an enemy about 0.64 units away on the ground plane, close enough to hit the player before they can react.

I'll add two public fields next to the mode flags. `activationRange` is the distance from the spawner within which it produces. `minPlayerDistance` is the minimum ground-plane distance between the player and a new enemy. Both default to zero, and zero or less means "off". That keeps every existing setup unchanged. The example scene builds its spawner with only `enemies`, `bornFrequency`, `bornRadius`, `producingLimit`, `enemyLimit` and `enemyParams`, so it keeps today's behaviour.

For the activation range, the new test goes right after the `gameObject.activeSelf` check and returns early when the player is out of range. The defeat check stays above both early returns. A spawner whose quota is spent and whose enemies are all counted dead still reports defeat even if the player has wandered off, just as a deactivated spawner does now. I put the range test before the timer block on purpose: while the player is away the timer is not consulted at all, so the spawner is simply dormant. I have not checked exactly how `TimerUtil` behaves when it goes unpolled for a while. It probably just resumes or reports finished, and the existing reset-on-finished logic covers both cases.

An alternative would be to use the range to switch the game object on and off. But an inactive object does not stop `InvokeRepeating`, and the existing comment makes clear that the defeat report is meant to work while inactive. Toggling activity would mix two meanings. A separate early return is simpler and leaves `activeSelf` to whoever sets it today.

To find the player I use `GameObject.FindWithTag("Player")`. "Player" is one of the engine's built-in tags, so the lookup cannot fail for an unknown tag. The result is cached in a private `player` Transform and looked up again only while the cache is null. Because the engine's null check also covers destroyed objects, a respawned player is picked up again. The lookup happens only when one of the two distances is positive. Spawners that use neither never search the scene, and tests that build spawners without a tagged player are unaffected. If a range is set but no tagged player exists, the spawner treats the player as out of range and stays dormant. That seems right, since there is nobody to send enemies at.

Distances are measured on the ground plane with a small `planarDistance` helper that drops y. Enemies are placed at a fixed 0.5 above the spawner, and the player's height will differ. A full 3D distance would make the threshold depend on terrain height rather than on how far apart things are across the floor.

For placement, the current expression moves into `randomBornPosition`, unchanged. It makes the same two `Random.Range` calls in the same order, so with `minPlayerDistance` at zero the random sequence is exactly what it is now. `pickBornPosition` draws one candidate first. If the minimum distance is off or no player is found, it returns that candidate at once. Otherwise it keeps drawing, up to `bornPositionAttempts` (10) candidates in total, and stops as soon as the best one is at least `minPlayerDistance` from the player. If no candidate gets that far, it keeps the farthest one it saw. A minimum distance larger than the born radius allows, for example 10 with a radius of 3 and the player at the centre, can never be met. I prefer a best-effort spot to skipping the spawn, which would quietly change how the quota and alive cap play out.

Two examples with a spawner at the origin and `activationRange` 20. With the player at (0, 0, 30), the present code spawns on the first due tick. With the new code the planar distance is 30, above 20, so the tick returns before the timer and nothing is produced. When the player moves to (0, 0, 15), the distance is 15, at or below 20, and spawning proceeds as today. For placement, take `minPlayerDistance` 2, `bornRadius` 3 and the player at the centre. The candidate (0.5, 0.5, -0.4) at 0.64 is no longer accepted. The spawner redraws, and a candidate like (2.5, 0.5, 1.0), at about 2.69, ends the search.

I'll also add `OnDrawGizmosSelected`, which draws the activation range as a wire sphere when it is positive. Without it, tuning a range in the editor is guesswork. The gizmo has no effect at runtime.

The header comment describes the tick as timer, cap and quota only, so I'll extend it to mention the activation range and the minimum player distance. The comment on the defeat check ("runs before the active test") stays true, because the new test sits below the active test.

Tests should pin down the following. With both distances at zero, a spawner behaves exactly as before and needs no tagged player. With `activationRange` set and a tagged player placed beyond it, `producedEnemyCount` stays at zero over several ticks, and it starts rising once the player moves inside. With no tagged player at all and a range set, nothing spawns. With `minPlayerDistance` set and the player standing at the spawner, every spawned enemy's ground-plane distance to the player is at least the minimum whenever the radius allows it. A defeated spawner still reports once while the player is out of range.

@@ -3,7 +3,9 @@
  * GameManager when its quota is used up. Start registers the spawner with its total quota. Each
  * tick draws a random interval, and when the timer allows, creates one enemy if both the alive cap
  * and the total quota permit. enemyDied lowers the alive count. Once every produced enemy is gone
- * and the quota is spent, the spawner marks itself defeated and reports exactly once.
+ * and the quota is spent, the spawner marks itself defeated and reports exactly once. When
+ * activationRange is set, the spawner produces only while the player is that close to it, and
+ * minPlayerDistance keeps freshly spawned enemies away from the player.
  */
 using System;
 using UnityEngine;
@@ -41,9 +43,23 @@
     public bool agressiveMode;
     public bool keepPositionMode;
 
+    /// <summary>
+    /// The spawner produces only while the player is within this ground-plane distance of it.
+    /// Zero or less lets it produce wherever the player is.
+    /// </summary>
+    public float activationRange;
+    /// <summary>
+    /// A new enemy is placed at least this far from the player on the ground plane when such a
+    /// spot can be found inside bornRadius. Zero or less places enemies anywhere inside bornRadius.
+    /// </summary>
+    public float minPlayerDistance;
+
+    private const int bornPositionAttempts = 10;
+
     private float enemyCount;
     private int producedEnemyCount;
     private TimerUtil timer;
+    private Transform player;
 
     public EnemyParams enemyParams;
 
@@ -72,6 +88,12 @@
         }
 
         if(!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // While the player is out of range the spawner stays dormant and the timer is not consulted.
+        if (!isPlayerInActivationRange())
         {
             return;
         }
@@ -104,7 +126,7 @@
         // non-empty array.
         int index = UnityEngine.Random.Range(0, this.enemies.Length); // rand an enemy
         enemy = GameObject.Instantiate(this.enemies[index]);
-        enemy.transform.position = this.transform.position + new Vector3(UnityEngine.Random.Range(-this.bornRadius, this.bornRadius), 0.5F, UnityEngine.Random.Range(-this.bornRadius, this.bornRadius));
+        enemy.transform.position = this.pickBornPosition();
         enemy.SendMessage("setBornPosition", this.gameObject);
         if (this.agressiveMode)
         {
@@ -118,8 +140,72 @@
         return enemy;
     }
 
+    private Vector3 randomBornPosition()
+    {
+        return this.transform.position + new Vector3(UnityEngine.Random.Range(-this.bornRadius, this.bornRadius), 0.5F, UnityEngine.Random.Range(-this.bornRadius, this.bornRadius));
+    }
+
+    // Draws up to bornPositionAttempts spots and keeps the first one far enough from the player,
+    // or the farthest one when none is.
+    private Vector3 pickBornPosition()
+    {
+        Vector3 position = randomBornPosition();
+        Transform target = this.minPlayerDistance > 0 ? findPlayer() : null;
+        if (target == null)
+        {
+            return position;
+        }
+        Vector3 best = position;
+        float bestDistance = planarDistance(position, target.position);
+        for (int attempt = 1; attempt < bornPositionAttempts && bestDistance < this.minPlayerDistance; attempt++)
+        {
+            position = randomBornPosition();
+            float distance = planarDistance(position, target.position);
+            if (distance > bestDistance)
+            {
+                best = position;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private bool isPlayerInActivationRange()
+    {
+        if (this.activationRange <= 0)
+        {
+            return true;
+        }
+        Transform target = findPlayer();
+        return target != null && planarDistance(this.transform.position, target.position) <= this.activationRange;
+    }
+
+    private Transform findPlayer()
+    {
+        if (this.player == null)
+        {
+            GameObject found = GameObject.FindWithTag("Player");
+            this.player = found != null ? found.transform : null;
+        }
+        return this.player;
+    }
+
+    private static float planarDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
     private float getBornFrequency()
     {
         return UnityEngine.Random.Range(this.bornFrequency.x, this.bornFrequency.y);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (this.activationRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.position, this.activationRange);
+        }
+    }
 }
